When layers are saved, the Stamp held in memory goes out of date. Neither the insert nor the update writes Stamp, and nothing fetches the stored value afterwards, so a new row keeps an empty Stamp and an edited row keeps the one it was loaded with until the plant is filled again. After a successful insert or update, the saved row should carry the Stamp that the database now holds, including when its LayerKey was changed. Rows that fail to save must keep their Stamp. One extra small read per saved row is acceptable.

The adapter maps a Stamp column into the Layer table, and the existing comment says plainly that Stamp is mapped and read but written by neither insert nor update. The INSERT lists PlantGuid, LayerKey, Name, Description and LayerColor, and the UPDATE sets the same fields. So whatever ends up in Stamp is decided by the database, probably through a default or a version column. The in-memory row never hears about it: once the adapter has saved the row, the DataSet treats it as clean while its Stamp may describe an older state of the record.

Take a row loaded with LayerKey A and a Stamp I will call s1, then edited to LayerKey B. Today the update finds the record under A, stores B, and the row still says s1, even if the database moved the record to s2. With the change, the row says s2 as soon as it has been saved. A brand new row with no Stamp shows the same gap more clearly: today it stays DBNull after the insert, whereas afterwards it holds whatever the database assigned. If the database leaves Stamp alone on an update, the value read back is s1 again and nothing is lost.

The obvious alternative is to have the insert and update write Stamp themselves. That would mean choosing a value on the client, and I don't know the column's type from here; if it is a version column, writing it is refused outright. Reading back whatever is stored works for any type, because the value passes through as an object just as it would from a query. Filling the plant again after each save would also work, but it is much heavier and would have to be merged with rows that still hold unsaved edits.

Appending a SELECT to the insert or update text, so that the adapter picks up the returned record, is the usual trick on the full server. SQL Server Compact runs one statement per command, so that route is closed. The adapter's RowUpdated event is the natural place instead: it fires for each row after its command has run and before the adapter accepts the row's changes. A value placed in the row at that moment is accepted along with the rest, so under the default settings the row does not come out of the save looking modified.

The lookup has to use the key that was just written. For the A to B case, a search under A finds nothing, because the record now lives under B. I take both values from the parameters of the command that has just run, @PlantGuid and @LayerKey, rather than from the row. Both the insert and the update supply them with current values, and they are by definition what the database received, so the lookup cannot drift from the save.

The read must also go over the same connection and inside the same transaction as the save. Callers may well wrap several table saves in one transaction by assigning it to each command, though I would have to check that. I therefore build the reading command from the Connection and Transaction of the command that has just run, instead of going back to the adapter's own Connection with no transaction. Without a transaction, the property is simply null, which the constructor accepts.

Not every event should lead to a read. A deleted row has no record left and no current version to write to, so only insert and update statements qualify. When an update matches nothing, for instance because another user has already removed key A, the adapter reports a concurrency violation; that row must keep the Stamp it was loaded with. I check both that the status is still Continue and that the affected count is not zero, so a failed save is skipped whichever way it shows itself. I test for zero rather than insisting on exactly one, since that is the only count that clearly means no record was hit.

The DataSet side needs some care too. A table without a Stamp column has saved fine until now, because no insert or update parameter draws on it, so a missing column means there is nothing to do and no query is sent. A Stamp column may also be marked read-only, which is common in typed DataSets for version columns, and assigning to it would throw. I lift the flag for the assignment and put it back in a finally block, so the table looks the same to everyone else afterwards.

There are costs. Each saved row now triggers one extra query, found by plant and key, and the assignment raises the table's usual change events once more. If the read itself fails, the exception leaves Update as it would from any handler, after the record has been written but before the row is accepted. I would rather surface that than hide it and leave a stale Stamp behind; a caller with a transaction can still roll back.

Nothing has to change for callers. PlantSchemaAccess builds the adapter from a connection and takes its Adapter property, and both the constructor and the saved fields stay as they are. The handler keeps no state of its own, so it does not matter whether the base class runs InitAdapter during construction or later. The comments about Stamp and about the A to B update need to mention the read-back, as the present wording would otherwise tell only half the story.

A test should insert a layer into a small Compact database and check that the row's Stamp equals the stored one and that its state is Unchanged. It should then rename the layer from A to B and compare Stamp with the record under B. Further cases worth pinning down are an update whose record has gone, where Stamp must stay as loaded, a table with no Stamp column, a read-only Stamp column that is still read-only afterwards, and a save inside an open transaction. A delete should go through as it does today.

@@ -4,12 +4,17 @@
  * select, delete, insert and update commands, all on the adapter's Connection. Rows are scoped by
  * PlantGuid and identified within a plant by LayerKey. Update and delete find their record through
  * the key as it was last loaded, so a key edited in memory still reaches the stored record.
+ * After a successful insert or update the record's Stamp is read back into the saved row.
  */
 namespace Melleren.DataAccess.SqlServerCe.Adapters {
     using System.Data;
     using System.Data.SqlServerCe;
 
     internal class LayerTableAdapter : TableAdapterBase {
+
+        // Finds one record by the plant and key that an insert or update has just written.
+        private const string SelectStampText =
+            "SELECT Stamp FROM Layer WHERE PlantGuid = @PlantGuid AND LayerKey = @LayerKey";
         
         internal LayerTableAdapter(SqlCeConnection cnn)
             : base(cnn) {
@@ -30,6 +35,9 @@
             tableMapping1.ColumnMappings.Add("Stamp", "Stamp");
 
             adapter.TableMappings.Add(tableMapping1);
+			// Raised for each row the adapter has tried to save, before it accepts the row's
+			// changes, so a Stamp set there does not leave the row marked as modified.
+			adapter.RowUpdated += new SqlCeRowUpdatedEventHandler(this.OnLayerRowUpdated);
 			adapter.SelectCommand = new SqlCeCommand();
 			adapter.SelectCommand.Connection = this.Connection;
 			// PlantGuid is only a filter and is not returned, so Fill writes no PlantGuid into
@@ -59,7 +67,8 @@
 					"LayerKey", DataRowVersion.Original, null));
 			adapter.InsertCommand = new SqlCeCommand();
 			adapter.InsertCommand.Connection = this.Connection;
-			// Stamp is mapped and read, but neither insert nor update writes it.
+			// Stamp is mapped and read, but neither insert nor update writes it. The value the
+			// database holds after either one is copied into the row by OnLayerRowUpdated.
 			adapter.InsertCommand.CommandText = 
 				"INSERT INTO [Layer] ([PlantGuid], [LayerKey], [Name], [Description], [LayerCo" +
 				"lor]) VALUES (@PlantGuid, @LayerKey, @Name, @Description, @LayerColor)";
@@ -79,7 +88,8 @@
 			// Worked case: a row loaded with LayerKey A and edited to B sends SET LayerKey = B
 			// WHERE LayerKey = A. PlantGuid, however, is matched by its current value, so it has
 			// to equal the stored one for any record to be hit. When no record matches,
-			// DataAdapter.Update reports a concurrency violation for that row.
+			// DataAdapter.Update reports a concurrency violation for that row and its Stamp stays
+			// as loaded. After the save from A to B, Stamp is read back under B.
 			adapter.UpdateCommand.CommandText = 
 				"UPDATE [Layer] SET [PlantGuid] = @PlantGuid, [LayerKey] = @LayerKey, [Name] =" +
 				" @Name, [Description] = @Description, [LayerColor] = @LayerColor WHERE (([PlantG" +
@@ -100,5 +110,50 @@
 					"@Original_LayerKey", SqlDbType.NVarChar, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), 
 					"LayerKey", DataRowVersion.Original, null));
 		}
+
+		// Copies the stored Stamp into a row that has just been inserted or updated. Deleted rows
+		// and rows whose save failed are left alone.
+		private void OnLayerRowUpdated(object sender, SqlCeRowUpdatedEventArgs e) {
+			if (e.StatementType != StatementType.Insert && e.StatementType != StatementType.Update) {
+				return;
+			}
+			if (e.Status != UpdateStatus.Continue || e.RecordsAffected == 0) {
+				return;
+			}
+
+			DataColumn stampColumn = e.Row.Table.Columns["Stamp"];
+			if (stampColumn == null) {
+				return;
+			}
+
+			object stamp = ReadStamp(e.Command);
+			if (stamp != null) {
+				WriteStamp(e.Row, stampColumn, stamp);
+			}
+		}
+
+		// The key values come from the command that has just run, so a renamed layer is looked up
+		// under its new key. The read joins that command's transaction, if it has one.
+		private static object ReadStamp(SqlCeCommand savedBy) {
+			using (SqlCeCommand command = new SqlCeCommand(SelectStampText, savedBy.Connection, savedBy.Transaction)) {
+				command.Parameters.Add("@PlantGuid", SqlDbType.UniqueIdentifier).Value =
+					savedBy.Parameters["@PlantGuid"].Value;
+				command.Parameters.Add("@LayerKey", SqlDbType.NVarChar).Value =
+					savedBy.Parameters["@LayerKey"].Value;
+				return command.ExecuteScalar();
+			}
+		}
+
+		// The column may be read-only in the DataSet, so the flag is lifted for the assignment.
+		private static void WriteStamp(DataRow row, DataColumn stampColumn, object stamp) {
+			bool readOnly = stampColumn.ReadOnly;
+			stampColumn.ReadOnly = false;
+			try {
+				row[stampColumn] = stamp;
+			}
+			finally {
+				stampColumn.ReadOnly = readOnly;
+			}
+		}
 	}
 }
